When one of the safety validator tests fails on a refusal, the report gives only the expected and actual kinds. It does not say which path was being judged, and the validator's own explanation is lost. If a path is wrongly accepted, we see an empty value and nothing about what the validator resolved it to. Many of these checks sit in one long test, so that makes a failure slow to diagnose. A failed check should state the path, the expected outcome, and what the validator actually decided and why. Every existing expectation must stay exactly as strict.

Refusal calls Validate and reduces whatever happens to a nullable ViolationKind. On success it discards the value Validate returns and gives back null; on a SafetyViolationException it keeps Kind and drops the exception, including its Message. The assertions then compare two bare kinds. That is enough to decide pass or fail, but it throws away exactly the information someone needs once the answer is fail.

The cost is highest in ValidatorRefusesWhatMustNeverBeRemoved, where fifteen of these comparisons run one after another and several expect the same kind. Three expect ContainerFolder and five expect ProtectedUserData. A report that ContainerFolder was expected and something else arrived does not identify the folder; the line number in the stack trace has to be matched back to the source. Even then, the validator's reasoning is gone, and a wrong kind usually means that a different rule fired first, which is the thing I want to read about.

Take the relative path case. Suppose the validator regressed and refused "relative/path.txt" as Missing. Under the present lines the failure shows InvalidPath against Missing and no more. With the new lines the message starts "relative/path.txt: expected refusal as InvalidPath but it was refused as Missing: " and ends with the text of the exception. When the validator correctly answers InvalidPath, both forms pass silently.

The accepting direction matters as well. If the folder link case were let through, the present lines would report OutsideApprovedLocations against null. I want to see the path Validate handed back, because it is probably the resolved one and would show whether the link was followed. So the outcome text reads "accepted as " plus that value. The OldApp folder is judged twice, once plainly and once with appDataFolder set, so the path alone would not separate the two checks. The message therefore marks the second with " (as an app data folder)".

I keep Refusal and its meaning, still a kind or null, and let it also hand out a sentence describing the outcome. A small AssertOutcome does the comparison and composes the message. I considered having the assertion call Validate a second time on a mismatch to recover the message, but that would describe another run against the file system rather than the one that failed. Returning the exception itself from Refusal would carry the message but not the accepted path. An out parameter carries both cases from a single call, and placing it before appDataFolder lets that flag stay optional.

Writing each outcome to the test output is the other obvious route. It would tie the class to the runner's output facility and print lines for every passing check, whereas the text is only useful when something fails. Assert.True with a message puts it in the failure itself and needs no new import. The message string is built on passing checks too, which is a trivial cost at this number of calls.

Strictness must not slip. AssertOutcome compares the expected and actual kinds for equality, so a refusal of the wrong kind still fails, as does an acceptance where a refusal is expected. Passing null as the expected kind means acceptance, which covers what Assert.Null did for the OldApp folder. Only SafetyViolationException is caught, so any other exception still escapes and fails the test with its own details. The file-making calls remain arguments, so each file is still created before the validator looks at its path.

I convert every check that goes through Refusal, in the refusal test, the link test and the junk test, so that no failure of this sort is left with the bare form. The ShouldScan assertion asks a different question and stays as it is. I would not add a test for the message wording; the existing cases already pin the behaviour that counts. Temporarily changing one expected kind locally is a sufficient way to check that the message reads well.

@@ -58,12 +58,20 @@
     /// </summary>
     private FileSafetyValidator Validator(params string[] excluded) => new(_folders, new FileSystemProbe(), excluded);
 
-    private ViolationKind? Refusal(FileSafetyValidator v, string path, bool appDataFolder = false)
+    private ViolationKind? Refusal(FileSafetyValidator v, string path, out string outcome, bool appDataFolder = false)
     {
         // Validate either returns or throws. The optional flag lets a whole application folder
         // under AppData be accepted.
-        try { v.Validate(path, appDataFolder); return null; }
-        catch (SafetyViolationException e) { return e.Kind; }
+        try { outcome = "accepted as " + v.Validate(path, appDataFolder); return null; }
+        catch (SafetyViolationException e) { outcome = "refused as " + e.Kind + ": " + e.Message; return e.Kind; }
+    }
+
+    /// <summary>Checks the kind of refusal, null meaning accepted; a failure names the path and the validator's reason.</summary>
+    private void AssertOutcome(ViolationKind? expected, FileSafetyValidator v, string path, bool appDataFolder = false)
+    {
+        var actual = Refusal(v, path, out var outcome, appDataFolder);
+        Assert.True(expected == actual, path + (appDataFolder ? " (as an app data folder)" : "") + ": expected "
+            + (expected is null ? "acceptance" : "refusal as " + expected) + " but it was " + outcome);
     }
 
     [Fact]
@@ -72,29 +80,29 @@
         // Temp/keep is the user's exclusion for the UserExcluded cases below.
         var v = Validator(Path.Combine(_folders.Temp, "keep"));
         string home = _folders.Home;
-        Assert.Equal(ViolationKind.ProtectedSystemLocation, Refusal(v, Make(Path.Combine(_folders.WindowsDir, "System32/kernel32.dll"))));
+        AssertOutcome(ViolationKind.ProtectedSystemLocation, v, Make(Path.Combine(_folders.WindowsDir, "System32/kernel32.dll")));
         // A recycle bin folder is treated as a system location even when it sits inside Temp.
-        Assert.Equal(ViolationKind.ProtectedSystemLocation, Refusal(v, Make(Path.Combine(_folders.Temp, "$Recycle.Bin/x"))));
-        Assert.Equal(ViolationKind.ProtectedUserData, Refusal(v, Make(Path.Combine(home, ".ssh/id_rsa"))));
-        Assert.Equal(ViolationKind.ProtectedUserData, Refusal(v, Make(Path.Combine(_folders.RoamingAppData, "Microsoft/Protect/key"))));
-        Assert.Equal(ViolationKind.ProtectedUserData, Refusal(v, Make(Path.Combine(home, "NTUSER.DAT"))));
+        AssertOutcome(ViolationKind.ProtectedSystemLocation, v, Make(Path.Combine(_folders.Temp, "$Recycle.Bin/x")));
+        AssertOutcome(ViolationKind.ProtectedUserData, v, Make(Path.Combine(home, ".ssh/id_rsa")));
+        AssertOutcome(ViolationKind.ProtectedUserData, v, Make(Path.Combine(_folders.RoamingAppData, "Microsoft/Protect/key")));
+        AssertOutcome(ViolationKind.ProtectedUserData, v, Make(Path.Combine(home, "NTUSER.DAT")));
         Make(Path.Combine(home, ".config/gcloud/credentials.db"));
         // The .config folder is passed whole, with a credential store inside it, and is refused as
         // user data.
-        Assert.Equal(ViolationKind.ProtectedUserData, Refusal(v, Path.Combine(home, ".config")));
-        Assert.Equal(ViolationKind.ProtectedUserData, Refusal(v, Make(Path.Combine(_folders.Temp, "profile/Login Data"))));
+        AssertOutcome(ViolationKind.ProtectedUserData, v, Path.Combine(home, ".config"));
+        AssertOutcome(ViolationKind.ProtectedUserData, v, Make(Path.Combine(_folders.Temp, "profile/Login Data")));
         // Downloads, Temp and the drive root are refused as containers rather than removed whole.
-        Assert.Equal(ViolationKind.ContainerFolder, Refusal(v, _folders.Downloads));
-        Assert.Equal(ViolationKind.ContainerFolder, Refusal(v, _folders.Temp));
-        Assert.Equal(ViolationKind.ContainerFolder, Refusal(v, _root));
-        Assert.Equal(ViolationKind.OutsideApprovedLocations, Refusal(v, Make(Path.Combine(_root, "elsewhere/file.txt"))));
+        AssertOutcome(ViolationKind.ContainerFolder, v, _folders.Downloads);
+        AssertOutcome(ViolationKind.ContainerFolder, v, _folders.Temp);
+        AssertOutcome(ViolationKind.ContainerFolder, v, _root);
+        AssertOutcome(ViolationKind.OutsideApprovedLocations, v, Make(Path.Combine(_root, "elsewhere/file.txt")));
         // The order of refusals matters here: a missing file under Temp gives Missing, and a
         // relative path gives InvalidPath.
-        Assert.Equal(ViolationKind.Missing, Refusal(v, Path.Combine(_folders.Temp, "not-there.tmp")));
-        Assert.Equal(ViolationKind.InvalidPath, Refusal(v, "relative/path.txt"));
-        Assert.Equal(ViolationKind.UserExcluded, Refusal(v, Make(Path.Combine(_folders.Temp, "keep/a.txt"))));
+        AssertOutcome(ViolationKind.Missing, v, Path.Combine(_folders.Temp, "not-there.tmp"));
+        AssertOutcome(ViolationKind.InvalidPath, v, "relative/path.txt");
+        AssertOutcome(ViolationKind.UserExcluded, v, Make(Path.Combine(_folders.Temp, "keep/a.txt")));
         // The excluded folder itself is refused, not only the files inside it.
-        Assert.Equal(ViolationKind.UserExcluded, Refusal(v, Path.Combine(_folders.Temp, "keep")));
+        AssertOutcome(ViolationKind.UserExcluded, v, Path.Combine(_folders.Temp, "keep"));
         // ShouldScan also rules out protected folders, so scans never walk into .ssh.
         Assert.False(v.ShouldScan(Path.Combine(home, ".ssh")));
     }
@@ -111,8 +119,8 @@
 
         // The link itself is refused as Link. A path through the folder link is resolved to its
         // target and refused as outside, and the target file is left in place.
-        Assert.Equal(ViolationKind.Link, Refusal(v, link));
-        Assert.Equal(ViolationKind.OutsideApprovedLocations, Refusal(v, Path.Combine(_folders.Temp, "linked/secret.txt")));
+        AssertOutcome(ViolationKind.Link, v, link);
+        AssertOutcome(ViolationKind.OutsideApprovedLocations, v, Path.Combine(_folders.Temp, "linked/secret.txt"));
         Assert.True(File.Exists(outside));
     }
 
@@ -126,8 +134,8 @@
         var appFolder = Path.Combine(_folders.RoamingAppData, "OldApp");
         Make(Path.Combine(appFolder, "settings.ini"));
         // An app folder under Roaming is a container unless appDataFolder is true.
-        Assert.Equal(ViolationKind.ContainerFolder, Refusal(v, appFolder));
-        Assert.Null(Refusal(v, appFolder, appDataFolder: true));
+        AssertOutcome(ViolationKind.ContainerFolder, v, appFolder);
+        AssertOutcome(null, v, appFolder, appDataFolder: true);
     }
 
     [Fact]
